Every test replays play.txt from the start, and two of them replay it for Alicia up to "toppings" just to run a handful of clicks each. The exit check should run in the run that already exists, so the suite does one fewer full playthrough. It should also fail if exit was never shown.

Each test calls Game.Start and then Game.PlayTo, which replays play.txt up to the named section. That replay is the costly part of every test. The clicks and asserts after it are cheap. AClickClosesTheExitObject pays for a full replay of Alicia up to "toppings" and then does one click and one assert. TheMenuButtonsOpenTheirPanels already makes the same replay for the same customer. Folding the exit check into that test removes one whole playthrough from the suite and drops none of the checks.

I could have folded it into AToppingTooFarFromItsAnchorGoesBackAndAClickTurnsItsColliderOff instead, since it also starts at Alicia's "toppings". That test ends by clicking a topping on the mould, though, and its asserts check positions. The menu-button test only opens panels and checks that they are active and that btn_meat sounds. Running the exit click after those asserts cannot change what they have already checked.

There is one risk. With all three panels open, the exit object might be in a different state than on a fresh replay. The old test only asserted that exit was inactive after the click. That would also pass if exit had never been active at all. So I also assert that exit is active before the click, which sharpens the check rather than loosening it. If an open panel blocked the click, Game.Do would probably return its can't-be-clicked message and nothing would change. The new True-then-False pair then fails loudly instead of passing by accident. The standalone test disappears, and the comment at the merged check explains why it lives there.

For example, today the suite makes two separate Alicia-to-toppings replays for these checks. Each replay is followed by either three clicks or one. After the change there is one replay followed by four clicks, with exit asserted active and then inactive. The other Alicia-to-toppings test keeps its own replay.

@@ -46,6 +46,12 @@
 		Game.Do("click btn_vegetable", "click btn_drink");
 		Assert.True(Game.Active("icons/f2"));
 		Assert.True(Game.Active("icons/f3"));
+		// The exit object is checked here rather than in a test of its own, which saves a second
+		// play of play.txt up to toppings for the same customer; it must be open before the click
+		// and closed after it.
+		Assert.True(Game.Active("exit"));
+		Game.Do("click exit");
+		Assert.False(Game.Active("exit"));
 	}
 
 	[Fact]
@@ -174,12 +180,4 @@
 		Game.Do("wait 0.2");
 		Assert.True(Game.Sounds("alicia_smile"));
 	}
-
-	[Fact]
-	public void AClickClosesTheExitObject() {
-		Game.Start("Alicia");
-		Game.PlayTo("toppings");
-		Game.Do("click exit");
-		Assert.False(Game.Active("exit"));
-	}
 }
